After each commissioning sub-test resets the inverter, it waits for the device to start producing. That wait has no limit. If the device never produces (because of a fault, a grid problem, or a reset that does not take), the commissioning test hangs forever at 35 % and blocks the calling thread. The operator has no way out except killing the tool.

The wait should give up after a sensible default period and fail the sub-test with a clear error. Callers should be able to change that limit, or turn it off to keep the current unbounded wait.

In the private PerformCommissioningTest overload, the device gets a trip time, is told to skip grid monitoring, and is reset. The method then takes a snapshot with GetDspOperatingData and enters a loop. The loop runs while _lastProductionStatus.Producing is false, re-polls, and sleeps WAIT_FOR_DSP_TO_PRODUCE (250 ms) between polls. Nothing else ends the loop. Every other failure point in the sub-test surfaces as an exception: a missing ACK, an unsupported firmware version, or a failed grid test or parameter read. The production wait is the one place where a misbehaving device turns into an infinite hang instead of an error.

The fix should bound the wait and report the failure the same way the sweep already does. The sweep throws a plain Exception ("Test Error occured!") when an attempt fails. I want the timeout to behave like that. It should throw a plain Exception from inside the private method, so it passes through the public PerformCommissioningTest to the caller. That keeps error handling uniform for whoever drives the test. It also avoids using SEExceptionCommissioningTestErrorReceived, which wraps a CommissionTestResult that doesn't exist at this point. I'll put the limit in the message so the operator sees how long the tool waited.

The limit needs to be adjustable. Inverters differ in how long they take to sync after a reset, and a tool driving many devices might want a tighter or looser bound. I'll add a private backing field, initialised from a new default constant, and expose it through a public property next to LastProductionStatus. A value of zero or less means no limit, which gives back today's behaviour exactly for anyone who relies on it.

Another option is a count of polls. That would tie the meaning of the setting to the sleep constant and ignore how long GetDspOperatingData itself takes. I'll measure elapsed wall time with System.Diagnostics.Stopwatch instead. It is monotonic, so clock changes cannot shorten or stretch the wait. I'll write it fully qualified, the same way the file already calls System.Threading.Thread.Sleep, so no new using is needed.

The check goes at the top of the loop body, before the next poll. The loop condition has just evaluated the most recent snapshot, so a throw there always means the latest reading still said not producing and the limit has passed. If the snapshot taken right after the reset already reports Producing, the loop never runs and the stopwatch is irrelevant, exactly as today. The existing try/catch around the sleep stays as it is.

There is a side effect. Like the existing "Test Error occured!" path, the timeout leaves the notifier's TESTING row in place and skips NotifyCommTestPerTestFinished. The caller already has to handle that for sweep errors, so this adds no new state the UI hasn't seen. The progress bar stays at 35 %, because the 40 % update comes only after the loop.

Take a device that never produces. Today the loop polls every 250 ms indefinitely. With the default of five minutes, roughly 1200 polls happen, and then the sub-test throws "Device did not start producing within 300000 ms!". The remaining sub-tests never start. If a caller sets the limit to 0, the loop behaves as it does today. Now take a device that starts producing after two seconds. It leaves the loop after about eight polls in both versions, and the test continues to 40 % unchanged. LastProductionStatus still exposes the last snapshot in either case, because the field is updated on each poll before the limit is checked again.

A test should pin down four things, using a fake subclass whose GetDspOperatingData never reports producing. With a short limit, the sub-test must throw after about that long, not hang. With a limit of 0 or a negative value, the wait must not end on its own. A device already producing after reset must not touch the limit at all. A device that starts producing just before the limit must proceed normally.

@@ -94,6 +94,11 @@
         /// </summary>
         const int AFTER_COMM_TEST_WAIT_FOR_100_PERCENT = 2000;
         const int CHECK_PRODUCTION_STATUS_THREAD_SLEEP = 1000;
+        /// <summary>
+        /// Default number of milliseconds each sub-test waits for the device to start producing
+        /// after its reset before the sub-test fails.
+        /// </summary>
+        const int DEFAULT_MAX_WAIT_FOR_DSP_TO_PRODUCE = 5 * 60 * 1000;
 
 
         #region "Commissioning Test Constants"
@@ -164,6 +169,12 @@
         /// </summary>
         private DspOperatingData _lastProductionStatus = null;
 
+        /// <summary>
+        /// Upper bound, in milliseconds, on the wait for production after each sub-test reset.
+        /// Zero or less waits without limit.
+        /// </summary>
+        private int _maxWaitForProductionMs = DEFAULT_MAX_WAIT_FOR_DSP_TO_PRODUCE;
+
         #endregion
 
         #region "Abstract Properties"
@@ -190,6 +201,16 @@
         {
             get { return _lastProductionStatus; }
             set { _lastProductionStatus = value; }
+        }
+
+        /// <summary>
+        /// Milliseconds each commissioning sub-test waits for the device to produce after its
+        /// reset; when exceeded the sub-test throws. Zero or less waits without limit.
+        /// </summary>
+        public int MaxWaitForProductionMs
+        {
+            get { return _maxWaitForProductionMs; }
+            set { _maxWaitForProductionMs = value; }
         }
 
         #endregion
@@ -523,9 +544,18 @@
             // Snapshot after the reset; the wait loop below starts from this value.
             _lastProductionStatus = GetDspOperatingData();
 
-            // Wait for Device to produce (Thread Sleep)
+            // Wait for Device to produce (Thread Sleep), giving up once MaxWaitForProductionMs
+            // has elapsed; zero or less waits without limit.
+            System.Diagnostics.Stopwatch productionWait = System.Diagnostics.Stopwatch.StartNew();
+
             while (_lastProductionStatus.Producing == false)
             {
+                if ((_maxWaitForProductionMs > 0) &&
+                    (productionWait.ElapsedMilliseconds >= _maxWaitForProductionMs))
+                {
+                    throw new Exception("Device did not start producing within " + _maxWaitForProductionMs.ToString() + " ms!");
+                }
+
                 _lastProductionStatus = GetDspOperatingData();
 
                 try
